Placing a free-form point handle takes three separate steps today: create it with a type and an ID, then assign the X and Y of its centre one at a time. It is easy to forget one coordinate and leave the handle half placed. Callers should be able to give the centre at creation, and to read or move it as a single point. Existing ways of creating and positioning the handle must keep working.

The standard constructor of CDtPointHandleThumb takes i_handleType and i_handleID and nothing about position. For a thumb whose purpose is to sit on a point, that is a gap: the centre has to be supplied afterwards through CenterX and CenterY, each a plain double with its own accessor. Code that works with points has to take a Point apart to write it and put one together again to read it, and nothing ties the two halves to each other.

Take a handle whose centre is at 10, 20 and should go to 35, 80. At present the caller writes CenterX = 35 and then CenterY = 80; if the second statement is forgotten, the handle ends up at 35, 20 with no complaint from anyone. With a CenterPoint property the caller assigns new Point(35, 80) and both coordinates follow, while reading it back gives 35, 80. A new handle can likewise be created with its type, its ID and new Point(35, 80), and it holds that centre as soon as the constructor returns.

I considered making the combined centre a dependency property of its own. That would store the same position twice and need change callbacks in both directions to keep the copies equal, with the risk of one overwriting the other. An ordinary property that reads and writes CenterX and CenterY keeps a single source of truth, so a value that arrives through either coordinate shows up in CenterPoint at once. The price is that CenterPoint cannot be a binding or animation target; anyone who needs that still uses the two coordinates. For the constructor I chain to the existing two-argument one, so the handle type and ID are handled in one place, and the new body only has to set the centre.

Two details deserve care. The setter assigns X first and Y second, so anything that reacts to the change of X briefly sees the new X beside the old Y. That is exactly what two separate assignments do today, so it is no worse, but the property should not be taken for an atomic update. Also, the CenterY setter goes through SetValue, so writing CenterPoint sets a local value, and a one-way binding on that coordinate would be replaced just as it is by a direct assignment. I see no reason to make the combined form behave differently from its parts.

The existing constructor signatures and the two coordinate properties stay as they are, so current callers need no change. A test should create a handle with a centre whose X and Y differ, so that swapped coordinates are caught, and check all three properties. It should then assign CenterPoint and read both coordinates, and finally change only CenterY and confirm that CenterPoint reports the new Y together with the unchanged X.

@@ -41,6 +41,17 @@
         /// <remarks>ダミーなので、使用しないでください。 </remarks>
         internal CDtPointHandleThumb() : this(DtResizeHandleType.None, 0)
         {
+        }
+
+        /// <summary> 中心座標指定コンストラクタ </summary>
+        /// <param name="i_handleType"> サムに関係付けられているリサイズポイント種別 </param>
+        /// <param name="i_handleID"> サムに関係付けられているハンドルID </param>
+        /// <param name="i_center"> サムの中心座標 </param>
+        internal CDtPointHandleThumb(DtResizeHandleType i_handleType, int i_handleID, Point i_center)
+            : this(i_handleType, i_handleID)
+        {
+            // The chained constructor handles the type and ID; only the center is set here.
+            CenterPoint = i_center;
         }
 
         /// <summary> 標準コンストラクタ </summary>
@@ -98,6 +109,25 @@
                 SetValue(CenterYProperty, value);
             }
         }
+
+        /// <summary>中心座標</summary>
+        /// <remarks>
+        /// CenterXとCenterYをまとめて扱うためのプロパティです。
+        /// </remarks>
+        internal Point CenterPoint
+        {
+            get
+            {
+                // Built from the two coordinates on every read, so it never differs from them.
+                return new Point(CenterX, CenterY);
+            }
+            set
+            {
+                // Not atomic: X is updated first, then Y, as with two separate assignments.
+                CenterX = value.X;
+                CenterY = value.Y;
+            }
+        }
         #endregion Properties
 
         /// <summary>
